The test host does far more work per call than it needs to in the helpers that tests call over and over. MarketPrice reads and scans the whole prices file each time it is asked for one name. Count and Since copy the whole tail of the output log just to count or return it. Draw looks up each slot's text child again for every one of its 50 slots on every draw. Large draw loops and price checks therefore spend most of their time on this repeated lookup. The helpers should give exactly the same answers, without the repeated work.

The host helpers sit inside the loops of nearly every test. I see three that do work proportional to something much larger than their answer.

The first is MarketPrice. Each call runs File.ReadAllLines on prices.txt and filters every line with StartsWith(name + "\t"). Only then does it parse and sort the few matching prices to take the median. A test that checks the price of every opened item therefore reads and scans the whole listings file once per item. The file does not change while the tests run, because the market stand-in is started on it once in the constructor and the tests only read it. So it is safe to read it once and keep the lines grouped by name.

I group the raw price text by the name before the first tab, using an ordinal dictionary, and skip lines that have no tab. Those lines could never match "name\t" before either. I keep the parsing and the median per call, for two reasons. Those lists are short. And a malformed price then still throws only when its own name is asked for, as it does today, rather than breaking every lookup at load time. The median arithmetic stays the same: decimal, sorted, the middle value or the mean of the two middle ones, then converted to float. A name with no listings still gives null. Take listings 1.00, 3.00 and 2.00 for one name. Today the call reads the file, sorts them to 1, 2, 3 and returns 2. After the change the first call builds the table, every later call does a single dictionary lookup, and the answer is still 2.

One assumption sits under the grouping: market names contain no tab, so each line is a name, one tab and a price. That is probably true of the listings file. Under that assumption, the text after the first tab is exactly what Substring(name.Length + 1) took before. The key comparison becomes ordinal rather than the culture-aware StartsWith. For ordinary item names under the invariant culture that gives the same matches. The table is built lazily into a static field. That is safe here because every test runs in the one collection, sequentially.

The second problem is the log helpers. Since uses Lines.Skip(mark).ToList(), which copies the tail element by element into a new list just to return it. Count then builds that copied list only to count matching entries in it. MarketSince repeats the pattern on the market output. A test that counts several different lines after one mark copies the tail once per count.

Count does not need a copy at all. Under the lock it can index from the mark to the end and compare with the same string equality. Since and MarketSince still must return a copy, because callers keep the list after the lock is released. I give them one private helper that uses GetRange from the mark, which copies the range directly instead of going through Skip.

Skip has forgiving bounds, and GetRange does not. A negative mark means everything, and a mark past the end means nothing. The helper clamps the start to between zero and the count so both cases still work as before. In practice marks come from Mark or MarketMark and the lists only grow, but the clamp costs nothing. Count gets the same lower clamp, and its loop simply does not run when the mark is past the end. Take a mark followed by 5000 log lines. Today Count(mark, "x") allocates a 5000-entry list and then scans it. After the change it scans those 5000 entries in place and allocates nothing. The result is the same number.

The third problem is in Draw. It builds 50 hidden slots, each with a Text child that carries a TextMesh. After every PrepareOpenerLine it reads the strip with Child(g, "Text") for all 50 slots. That means a FindChild and a GetComponent per slot per draw, so n draws make 50·n hierarchy searches. Tests that draw until a whole case has been seen can run thousands of draws. At 1000 draws that is 50,000 lookups, and the TextMesh objects never change because Draw created them itself.

So I keep the TextMesh of each slot when it is created. I also record which GameObject it belongs to, and afterwards read .text straight from the kept components.

The strip goes to the randomizer by ref, and the host cannot assume it comes back unchanged. The randomizer might replace the array or swap slots in it. After each draw I therefore compare each entry with the recorded owner by reference. I use ReferenceEquals rather than Unity's overloaded equality, so a destroyed object is not mistaken for null. Only a slot that differs gets its Text child looked up again. If the array comes back with a different length, the two side arrays are resized first. New entries then start with no owner and are looked up.

In the common case this is 50 reference comparisons per draw instead of 50 searches, and the strings put into each tuple are the same texts. If a slot is swapped in, its text is still read through the same FindChild("Text").GetComponent<TextMesh>() path that Child used. One case would be missed: the randomizer replacing the Text child under a slot it keeps. It probably only writes the text and sprites of the existing children, so I accept that.

The obvious alternatives are worse. Rereading prices.txt only when it changes would still stat the file on every call for no gain. Caching parsed medians would make a bad line fail all lookups at once, or would mean catching exceptions, and it saves little. Rewriting Draw to stop passing the array by ref would change the call into Randomizer, which is outside this host. The per-slot identity check keeps that contract as it is.

Nothing public changes. The names, signatures and return values of MarketPrice, Since, Count, MarketSince and Draw stay the same, and so does the ordering by name that the tests use. Draw's summary still describes what it gives.

The checks worth keeping in mind are the ones the suite already makes. A MarketPrice of a listed name must equal the median the stand-in serves, and an unknown name must still give null. Count after a mark must agree with the number of equal lines in Since. Draw's strip texts must still name the items the strip shows.

@@ -33,6 +33,7 @@
     public static int Opened;
     public static float Earned;
     private static Process market;
+    private static Dictionary<string, List<string>> listings;
 
     public Play()
     {
@@ -109,13 +110,28 @@
 
     public static int Mark() { lock (Lines) return Lines.Count; }
 
-    public static List<string> Since(int mark) { lock (Lines) return Lines.Skip(mark).ToList(); }
-
-    public static int Count(int mark, string line) { return Since(mark).Count(l => l == line); }
+    public static List<string> Since(int mark) { lock (Lines) return Tail(Lines, mark); }
+
+    public static int Count(int mark, string line)
+    {
+        lock (Lines)
+        {
+            int n = 0;
+            for (int i = Math.Max(0, mark); i < Lines.Count; i++) if (Lines[i] == line) n++;
+            return n;
+        }
+    }
 
     public static int MarketMark() { lock (Market) return Market.Count; }
 
-    public static List<string> MarketSince(int mark) { lock (Market) return Market.Skip(mark).ToList(); }
+    public static List<string> MarketSince(int mark) { lock (Market) return Tail(Market, mark); }
+
+    /// <summary>A copy of the lines from that mark on (none past the end); the caller holds the lock.</summary>
+    private static List<string> Tail(List<string> lines, int mark)
+    {
+        int from = Math.Min(Math.Max(0, mark), lines.Count);
+        return lines.GetRange(from, lines.Count - from);
+    }
 
     /// <summary>Runs frames (game time, unpaced) until done, at most that many game seconds.</summary>
     public static void Until(Func<bool> done, float seconds = 60f)
@@ -146,13 +162,25 @@
 
     public static WeaponOwn Tile(int n) { return Host.Showing("SmallWeaponInventory")[n - 1].GetComponent<WeaponRef>().Weapon; }
 
-    /// <summary>The market stand-in's answer for a market name: the median of its listings, or null.</summary>
+    /// <summary>The market stand-in's answer for a market name: the median of its listings, or null.
+    /// The listings file is read once and kept grouped by name.</summary>
     public static float? MarketPrice(string name)
     {
-        var prices = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "prices.txt"))
-            .Where(l => l.StartsWith(name + "\t")).Select(l => decimal.Parse(l.Substring(name.Length + 1), CultureInfo.InvariantCulture))
-            .OrderBy(p => p).ToList();
-        if (prices.Count == 0) return null;
+        if (listings == null)
+        {
+            var byName = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (string l in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "prices.txt")))
+            {
+                int tab = l.IndexOf('\t');
+                if (tab < 0) continue;
+                string key = l.Substring(0, tab);
+                if (!byName.TryGetValue(key, out var raw)) byName[key] = raw = new List<string>();
+                raw.Add(l.Substring(tab + 1));
+            }
+            listings = byName;
+        }
+        if (!listings.TryGetValue(name, out var found)) return null;
+        var prices = found.Select(s => decimal.Parse(s, CultureInfo.InvariantCulture)).OrderBy(p => p).ToList();
         int n = prices.Count;
         return (float)(n % 2 == 1 ? prices[n / 2] : (prices[n / 2 - 1] + prices[n / 2]) / 2);
     }
@@ -190,13 +218,17 @@
         CaseSelectionController.Instance.CurrentPickCaseCollection = p;
         Randomizer.ExtraProbability = extra;
         var slots = new GameObject[50];
+        var texts = new TextMesh[50];
+        var owners = new GameObject[50];
         for (int i = 0; i < 50; i++)
         {
             slots[i] = new GameObject("slot");
             slots[i].SetActive(false);
             new GameObject("Weapon").AddComponent<SpriteRenderer>().transform.SetParent(slots[i].transform);
             new GameObject("Quality").AddComponent<SpriteRenderer>().transform.SetParent(slots[i].transform);
-            new GameObject("Text").AddComponent<TextMesh>().transform.SetParent(slots[i].transform);
+            texts[i] = new GameObject("Text").AddComponent<TextMesh>();
+            texts[i].transform.SetParent(slots[i].transform);
+            owners[i] = slots[i];
         }
         var draws = new List<(WeaponInfo, bool, string[])>();
         var won = new HashSet<WeaponInfo>();
@@ -205,7 +237,15 @@
         {
             Randomizer.PrepareOpenerLine(p, ref slots, caseName, ref w);
             won.Add(w);
-            draws.Add((w, w.StatTrack, slots.Select(g => Child(g, "Text")).ToArray()));
+            if (owners.Length != slots.Length) { Array.Resize(ref owners, slots.Length); Array.Resize(ref texts, slots.Length); }
+            var strip = new string[slots.Length];
+            for (int k = 0; k < slots.Length; k++)
+            {
+                // the strip goes by ref, so a slot the randomizer swapped in gets its text looked up anew
+                if (!ReferenceEquals(owners[k], slots[k])) { owners[k] = slots[k]; texts[k] = slots[k].transform.FindChild("Text").GetComponent<TextMesh>(); }
+                strip[k] = texts[k].text;
+            }
+            draws.Add((w, w.StatTrack, strip));
         }
         Randomizer.ExtraProbability = false;
         return draws;
